The wizard step test waits for pages to load with a helper that, after 20 seconds, simply gives up without saying so. The asserts that follow then fail with a bare mismatch, such as a null control or an expected state of Trabajando against Pendiente. That message does not say which wait ran out, how long it took, or how far the wizard got. When the test hangs and fails, it should say what it was waiting for, how long it waited, and the state and control of every wizard page at that moment.

Today `Esperar` in `PasosAsistenteTests` takes only a condition. It loops while the condition is false and the 20-second limit has not passed, pumping messages with `Application.DoEvents()` and sleeping 20 ms between polls. Its summary says it just returns on timeout and leaves the failure to the asserts that follow. So the test has three waits: for page 0 to get its control, for page 1 to be working, and for page 2 to be working. Whichever one times out, the failure surfaces one line later as a plain `Assert.Equal` or `Assert.IsType` mismatch, or as a `NullReferenceException` if page 0's control never arrived and the cast to `InstaladorWelcome` runs anyway. Nothing in that output says a wait expired or what the rest of the wizard looked like.

That is the gap I want to close. When a form-driven test like this goes wrong, the useful facts are which wait ran out, how long it actually spent, and where every page stood. Each page's `_Paso._Estado` tells me whether the click went through. Its `_ControlPagina` tells me whether the page ever loaded. None of this reaches the report now.

I change `Esperar` to take the wizard and a short description of what it is waiting for, together with the condition. The loop keeps its shape: the same 20-second limit, `DoEvents` and 20 ms sleep. It also records the start time and keeps the last result of the condition in a local, so the condition is not evaluated again after the loop ends. If the condition still does not hold at the end, the helper fails with `Assert.True(false-ish, message)`. The message reads "Timed out after N s waiting for <description>; pages: …". The page list comes from a small helper that joins each page as index, state, and either the control's type name or "(no control)". `_ListaPaginas` is already enumerated with `Skip` and checked page by page through `_Paso._Estado` in this test, so `Select` with an index over it and reading `_Paso._Estado` for every page rest on what the test already does.

An alternative the file suggests is to leave `Esperar` alone and put messages on the asserts that follow. The asserts there are `Assert.Equal` and `Assert.IsType`, which in xUnit take no message. They would also only describe the one value they compare, not the whole wizard. Failing inside the wait is also earlier and more precise: it marks the wait itself as the cause, not a downstream symptom. This does not loosen anything. Every existing assert stays, and the wait now adds a check that before was only implicit.

Here is an example. Suppose the Next click after accepting the conditions never moves the wizard on. Today the test waits 20 seconds and then reports that `Terminado` was expected for page 0 but `Trabajando` was found. With the change it stops at the wait and reports something like "Timed out after 20.0 s waiting for the second page to be working; pages: 0:Trabajando (InstaladorWelcome), 1:Pendiente (no control), 2:Pendiente (no control)". From that I can see the click was refused, not that page 1 loaded and stalled. In the normal case the condition turns true within a few polls, nothing is reported, and the asserts run exactly as now.

There are a few edge cases. If page 0's control never loads, the first wait now fails with its own description before the cast to `InstaladorWelcome`, so the report is no longer a null reference. The page description handles a null `_ControlPagina` explicitly, so building the message cannot throw by itself. The elapsed time is measured from the start of the call, so it shows the real wait, close to 20 seconds on timeout. It is formatted with one decimal, and the decimal separator follows the current culture.

The three call sites each pass the wizard and a plain description: the first page getting its control, the second page working, the third page working. The summary comment on `Esperar` said it just returns on timeout. That is no longer true, so I rewrite it to say the test fails there with the description, the time waited and the page states. The comments at the call sites still hold as written.

What the test should pin down stays the same as before: page 0 working and the rest pending at the start, the states after each Next click, the `_Modo` set by the radio button, and the notifications page. The only new behaviour is a timeout failure that explains itself.

@@ -80,17 +80,33 @@
     {
         /// <summary>
         /// Polls the condition for up to 20 seconds, processing Windows messages so the form can
-        /// make progress on the test thread; on timeout it just returns and the asserts that follow
-        /// report the failure.
+        /// make progress on the test thread; on timeout the test fails right there with what was
+        /// being waited for, the time actually waited and the state and control of every page, so
+        /// the failure is not left to a bare mismatch in the asserts that follow.
         /// </summary>
-        private static void Esperar(System.Func<bool> tfCondicion)
+        private static void Esperar(Instalador.Forms.frmInstaladorAsistente toAsistente, string tcEspera, System.Func<bool> tfCondicion)
         {
-            System.DateTime ldLimite = System.DateTime.Now.AddSeconds(20);
-            while (!tfCondicion() && System.DateTime.Now < ldLimite)
+            System.DateTime ldInicio = System.DateTime.Now;
+            System.DateTime ldLimite = ldInicio.AddSeconds(20);
+            bool llCumplida = tfCondicion();
+            while (!llCumplida && System.DateTime.Now < ldLimite)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                llCumplida = tfCondicion();
             }
+            Assert.True(llCumplida, "Timed out after " + (System.DateTime.Now - ldInicio).TotalSeconds.ToString("0.0")
+                + " s waiting for " + tcEspera + "; pages: " + DescribirPaginas(toAsistente));
+        }
+
+        /// <summary>
+        /// Lists every wizard page as index, step state and the type of its control, or
+        /// "(no control)" while the page has not loaded yet.
+        /// </summary>
+        private static string DescribirPaginas(Instalador.Forms.frmInstaladorAsistente toAsistente)
+        {
+            return string.Join(", ", toAsistente._ListaPaginas.Select((x, i) => i + ":" + x._Paso._Estado
+                + (x._ControlPagina == null ? " (no control)" : " (" + x._ControlPagina.GetType().Name + ")")));
         }
 
         [Fact]
@@ -103,7 +119,8 @@
                 loAsistente.Show();
                 // Pages get their controls as they load, so the test waits for the first one
                 // before checking the states.
-                Esperar(() => loAsistente._ListaPaginas[0]._ControlPagina != null);
+                Esperar(loAsistente, "the first page to get its control",
+                    () => loAsistente._ListaPaginas[0]._ControlPagina != null);
                 Assert.Equal(PasoWizard.Estado.Trabajando, loAsistente._ListaPaginas[0]._Paso._Estado);
                 Assert.All(loAsistente._ListaPaginas.Skip(1), x => Assert.Equal(PasoWizard.Estado.Pendiente, x._Paso._Estado));
 
@@ -111,7 +128,8 @@
                 // Accepting the conditions first lets the Next click go through; the test then
                 // waits until the second page is working.
                 RecursosTests.Campo<Button>(loAsistente, "ewBtSiguiente").PerformClick();
-                Esperar(() => loAsistente._ListaPaginas[1]._Paso._Estado == PasoWizard.Estado.Trabajando);
+                Esperar(loAsistente, "the second page to be working",
+                    () => loAsistente._ListaPaginas[1]._Paso._Estado == PasoWizard.Estado.Trabajando);
 
                 Assert.Equal(PasoWizard.Estado.Terminado, loAsistente._ListaPaginas[0]._Paso._Estado);
                 Assert.Equal(PasoWizard.Estado.Trabajando, loAsistente._ListaPaginas[1]._Paso._Estado);
@@ -123,7 +141,8 @@
                 // The radio button's click is what sets the page's _Modo to Servidor.
                 Assert.Equal(Functions.OpcionInstal.Servidor, ((InstaladorTipo)loAsistente._ListaPaginas[1]._ControlPagina)._Modo);
                 RecursosTests.Campo<Button>(loAsistente, "ewBtSiguiente").PerformClick();
-                Esperar(() => loAsistente._ListaPaginas[2]._Paso._Estado == PasoWizard.Estado.Trabajando);
+                Esperar(loAsistente, "the third page to be working",
+                    () => loAsistente._ListaPaginas[2]._Paso._Estado == PasoWizard.Estado.Trabajando);
                 Assert.IsType<InstaladorNotifica>(loAsistente._ListaPaginas[2]._ControlPagina);
                 Assert.Equal(eTipoNotificaciones.Opcionales, Params._Notificaciones);
                 // The form is hidden before it is disposed at the end of the using block.
